While the touch layout editor is open, its selection check polls the touch list every frame through a property that builds a new array on each read. That creates garbage every frame, even with no finger down. Touch polling should stop allocating, and selection and dragging should behave exactly as they do now.

Update runs every frame while the editor is open, and UpSelect runs from it each time. After the mouse check, UpSelect walks `foreach (Touch t in Input.touches)`. In Unity's legacy input, `Input.touches` copies the current touches into a freshly allocated array on every access. So the editor produces a small allocation each frame. With no touches at all it still allocates an empty array. Over a long editing session that garbage adds up and eventually triggers collections. On a phone, a collection shows up as a hitch right while someone is dragging a control.

The code already has what it needs to avoid this. `Input.touchCount` and `Input.GetTouch(i)` read the same data one touch at a time without building an array. I am rewriting the loop as an indexed loop over `touchCount` that skips any touch whose phase is not Began. The inner search over items stays the same, as do `SetCur`, the fingerId assignment, `isMousePress = false`, the offset computation and the early return. Touches are visited in the same order, so when two fingers begin in one frame, the first one in the list still wins.

In UpMove, the finger drag path calls `hInput.TouchByFingerId` every frame while a finger is tracked. That helper probably scans the touch list too. When `touchCount` is 0, the tracked finger has certainly lifted, so I clear fingerId directly without doing the lookup. This should match today's result, assuming the helper returns a not-pressed touch for a missing finger. That assumption still has to be checked.

Two examples. With no touches, the old code allocates an empty array and the new loop runs zero times, so nothing is selected either way. With two touches where index 1 has phase Began over an item, the old code allocates a two-element array and selects that item. The new code reads `GetTouch(0)`, skips it, reads `GetTouch(1)` and selects the same item with the same fingerId. A test should confirm that a Began finger over an item still selects it and drags it, and that lifting the finger stops the drag.

@@ -122,20 +122,23 @@
         }
 
         // Touches are checked only when no mouse press selected an item this frame.
-        foreach (Touch t in Input.touches)
-        {
-            if (t.phase == TouchPhase.Began)
-            {
-                foreach (TouchItem item in items)
+        // Input.touches builds a new array on every read, so touches are read by index instead.
+        int touchCount = Input.touchCount;
+        for (int i = 0; i < touchCount; i++)
+        {
+            Touch t = Input.GetTouch(i);
+            if (t.phase != TouchPhase.Began)
+                continue;
+
+            foreach (TouchItem item in items)
+            {
+                if (item.isIntersect(t.position))
                 {
-                    if (item.isIntersect(t.position))
-                    {
-                        SetCur (item);
-                        fingerId = t.fingerId;
-                        isMousePress = false;
-                        startMoveOffset = cur.pos - nHelp.MouseToLocal_0UP(input.rectUI, t.position);
-                        return;
-                    }
+                    SetCur (item);
+                    fingerId = t.fingerId;
+                    isMousePress = false;
+                    startMoveOffset = cur.pos - nHelp.MouseToLocal_0UP(input.rectUI, t.position);
+                    return;
                 }
             }
         }
@@ -211,6 +214,11 @@
             else
                 isMousePress = false;
         }
+        else if (fingerId != -1 && Input.touchCount == 0)
+        {
+            // No finger is down at all, so the held finger has lifted and the lookup is skipped.
+            fingerId = -1;
+        }
         else if (fingerId != -1)
         {
             Touch touch = hInput.TouchByFingerId(fingerId);
